Recording a collection that carries many product details does more work in memory than it needs to. The command text for the details is copied in full several times while it is put together, the detail list is regrown as it fills, and the database executer for the second step is requested before that text is ready. Please make this path cheaper for large detail lists, and avoid needless conversion when the new record's id is read. The command sent to the database, the returned id and the success flag must stay exactly as they are today.

The cost here lies in how the detail command is put together. Once the first call has given an id, the code starts commingOrder with the DO line, appends BEGIN, asks InsertArrayItemParamaterGenerate for the argument text, formats that into a PERFORM line, appends the line, and finally appends the END line. The argument text is the only piece whose size depends on the request, and it passes through every step that follows its creation.

A concrete size shows it. Suppose the argument text comes to 200,000 characters. String.Format produces a PERFORM line of 200,042 characters. Appending it to the 16 characters already in commingOrder allocates a second string of 200,058, and appending the 11 characters of the END line allocates a third of 200,069. That is about 600,000 characters of new strings, or roughly 1.2 MB, to deliver one command of about 400 KB. Strings of that size land on the large object heap, which is collected rarely and at a higher price, so under steady load the waste outlives the request.

Everything around the argument text is fixed, so I can hold it as two constants, one for what comes before and one for what comes after, and join the three parts with a single String.Concat. For the same 200,000 characters that allocates one string of 200,069 and nothing in between. The text is identical character for character: the DO line, BEGIN, the PERFORM call with its closing parenthesis and semicolon, then the END line without a trailing newline. A StringBuilder is the other obvious candidate, but it keeps its own buffer and then copies into the final string, so with only three parts it is strictly worse than one concatenation.

The list handed to the generator has a smaller version of the same problem. Cast followed by ToList generally cannot see how many items are coming when the elements are of a type derived from DataBaseTypes, which is probably the case here. A list that grows by doubling from four slots passes through nine arrays to hold 1,000 items, 2,044 slots in all. The request already knows its Count, so I can create the list with that capacity and fill it through AddRange, which needs one array of 1,000 slots. The items, their order and the cast are unchanged, and an item that cannot be cast still throws inside the same try.

Order matters as well. At present the second executer is requested first and then sits idle while the items are cast and the whole text is generated. If requesting it reserves something such as a connection, which I infer and which still has to be checked in DependencyController, that resource is held for the full building time. Finishing the text first and requesting the executer right before ExecuteReaderCommand shortens that window at no cost. It also means that a failure while the text is being built no longer requests an executer that never runs anything. The outcome for the caller is still a response with IsTransactionSuccess false.

Reading the id is a minor cost, but it sits on every call. The first cell is turned into a string and parsed back, even when it already holds an int. With a cell holding the int 4217, the present code allocates the text "4217" and parses it to 4217; the new code takes 4217 directly. A cell holding the long 4217 fails the type test, goes through text as before and gives 4217 too. A database null becomes empty text, does not parse and leaves TahsilatId at 0, again as today. I do not expect this to show up beside a large detail list; it simply spares a round trip through text that has no purpose.

I considered reusing the first executer for the detail command and decided against it. Whether an executer can safely run a second command is not something these lines settle, and the existing comment makes clear that a separate one is intended. Splitting a long detail list into several commands is also out: a failure halfway could leave part of the rows written, whereas a single DO block either succeeds or fails as a whole.

It is tempting to make the one-element list of column names static, since its content never changes. I leave it created per call. It is a mutable list passed to a helper, and if that helper ever appended to it, concurrent requests would corrupt each other's commands. One tiny list is not worth that risk, and the list with the id has to be fresh in any case.

The building work moves into a private method, which keeps ExecuteTransaction readable as a sequence: read the id, prepare the text, get an executer, run it. Callers run this transaction with a TahsilatOdemeInsertRequest and get a TahsilatOdemeInsertResponse back, and neither type is affected. The comments about the executer and the parsing need rewording so that they describe the new order and the direct int case, and the header should mention that the text is complete before the second executer is requested.

A test should pin the exact command text for a request with one detail and with several, because any difference in a newline or semicolon would reach the database. It should also cover the id for an int cell, a long cell and a cell that does not parse, expecting the value, the value and 0. Finally, a request whose detail list is null or empty should still succeed without a second executer being requested. If someone wants to confirm the gain, allocated bytes for a request with a few thousand details is the figure to compare, since elapsed time will be dominated by the database.

@@ -3,8 +3,9 @@
  * the result into TahsilatId. When UrunDetayBilgileri has items, it then builds a PL/pgSQL DO
  * block as text that performs fun_tahsilat_urun_detay_insert with those items, stamped with
  * tahsilat_odeme_id set to that int. The two steps use separate executers from
- * DependencyController and run as separate database calls. Any exception is logged and reported
- * only as IsTransactionSuccess false.
+ * DependencyController and run as separate database calls. The DO text is complete before the
+ * second executer is requested. Any exception is logged and reported only as
+ * IsTransactionSuccess false.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,17 @@
         /// </summary>
         private static readonly RalsarelLogger log = RalsarelLogger.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Fixed text before the arguments of the detail insert. PERFORM runs the function and
+        /// discards its result.
+        /// </summary>
+        private const string UrunDetayKomutBasi = "DO $URUN$\nBEGIN\nPERFORM fun_tahsilat_urun_detay_insert(";
+
+        /// <summary>
+        /// Fixed text after the arguments of the detail insert.
+        /// </summary>
+        private const string UrunDetayKomutSonu = ");\nEND $URUN$;";
+
         public override RALSAREL.Common.BusinessMessages.BaseBusinessResponse ExecuteTransaction(RALSAREL.Common.BusinessMessages.BaseBusinessRequest RequestMessage = null)
         {
             TahsilatOdemeInsertResponse response = new TahsilatOdemeInsertResponse();
@@ -48,26 +60,26 @@
 
                 if (questionOrder.HasValue)
                 {
-                    // If the first cell does not parse, TryParse leaves TahsilatId at 0 and the
+                    // A cell that already holds an int is taken directly. Any other cell goes
+                    // through text; if that does not parse, TryParse leaves TahsilatId at 0 and the
                     // detail rows below are still written with tahsilat_odeme_id 0.
-                    int.TryParse(questionOrder.FirstTable.Rows[0][0].ToString(), out response.TahsilatId);
+                    object ilkHucre = questionOrder.FirstTable.Rows[0][0];
+                    if (ilkHucre is int)
+                    {
+                        response.TahsilatId = (int)ilkHucre;
+                    }
+                    else
+                    {
+                        int.TryParse(ilkHucre.ToString(), out response.TahsilatId);
+                    }
 
                     if (request.UrunDetayBilgileri != null && request.UrunDetayBilgileri.Count > 0)
                     {
+                        string commingOrder = BuildUrunDetayKomutu(request, response.TahsilatId);
+
                         // A second executer is built for the detail insert rather than reusing the
-                        // one that ran the first call.
+                        // one that ran the first call. It is requested only once the text is ready.
                         ICommandExecuter executer = RALSAREL.Data.DependencyController.Build.GetCommandExecuter(true);
-
-                        // The text becomes DO $URUN$, BEGIN, one PERFORM line, END $URUN$; where
-                        // PERFORM runs the function and discards its result.
-                        var commingOrder = "DO $URUN$\n";
-                        commingOrder += "BEGIN\n";
-                        // The items are cast to DataBaseTypes and turned into the argument text,
-                        // with the extra column name tahsilat_odeme_id paired with the id read
-                        // above.
-                        var urunDetayArray = CommonCodeBuilderMethods.InsertArrayItemParamaterGenerate(request.UrunDetayBilgileri.Cast<DataBaseTypes>().ToList(), new List<string>() { "tahsilat_odeme_id" }, new List<object>() { response.TahsilatId }, false);
-                        commingOrder += String.Format("PERFORM fun_tahsilat_urun_detay_insert({0});\n", urunDetayArray);
-                        commingOrder += "END $URUN$;";
 
                         // The returned value is not checked; only an exception marks the
                         // transaction failed.
@@ -89,5 +101,22 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Builds the DO block that inserts the items of UrunDetayBilgileri for the given id.
+        /// </summary>
+        private static string BuildUrunDetayKomutu(TahsilatOdemeInsertRequest request, int tahsilatId)
+        {
+            // The list is created at its final size, so it does not grow while it is filled.
+            List<DataBaseTypes> urunDetaylari = new List<DataBaseTypes>(request.UrunDetayBilgileri.Count);
+            urunDetaylari.AddRange(request.UrunDetayBilgileri.Cast<DataBaseTypes>());
+
+            // The items are turned into the argument text, with the extra column name
+            // tahsilat_odeme_id paired with the given id.
+            var urunDetayArray = CommonCodeBuilderMethods.InsertArrayItemParamaterGenerate(urunDetaylari, new List<string>() { "tahsilat_odeme_id" }, new List<object>() { tahsilatId }, false);
+
+            // The argument text can be large; a single join copies it only once.
+            return String.Concat(UrunDetayKomutBasi, urunDetayArray, UrunDetayKomutSonu);
+        }
     }
 }
